Every managed add and remove method for the dialog's EventHandler-based events, from CausesValidationChanged through Click, carries its own copy of the same forwarding wrapper. Any change to how the sender and arguments reach the caller's handler has to be repeated in all of them, and one missed copy would make a single event behave differently from the rest. We want that forwarding defined in one place for all these events. Nothing may change for callers: same method names, signatures and dispatch ids, null handlers still ignored, and removal still detaches what was added. Comments should stay accurate.

The managed overloads all do the same thing. Add_CursorChanged, for instance, checks Event for null, builds a System.EventHandler from a lambda that calls Event.Invoke(sender, (EventArgs)e), hands the original handler and that wrapper to KeepHandler, and adds whatever comes back to the dialog's event. Remove_CursorChanged builds a textually identical lambda, passes it to TakeHandler and subtracts the result. Only the event name differs from one pair to the next.

There are sixteen such pairs, from CausesValidationChanged to Click, so the forwarding body stands in thirty-two places. It is short, but it is the one piece of behaviour these methods own: it decides which sender is passed on, how the arguments are converted, and that the call is synchronous. If any of that needs to change, thirty-two edits have to agree, and the compiler would not notice a copy that was missed. The explanatory comments have the same trouble, because the remarks about capture and exceptions sit only in the CausesValidationChanged copy although they hold for all of them.

There is a smaller awkwardness as well. Each copy stores its wrapper in a local called EventHandler, which is also the name of the parameter's type. The call then reads KeepHandler<System.EventHandler>(..., Event, EventHandler), where one word is a type in the first position and a variable in the last. It compiles, but it slows down anyone checking a block. Once the wrapper is made by a call written directly in the argument list, the local is not needed.

My choice is a private static method, CreateEventForwarder, which takes the caller's EventHandler and returns the System.EventHandler wrapper. It is static because the lambda uses nothing but Event; the dialog field plays no part in it. It is private and carries no DispId, so the interface that outside callers bind to by id gains no member. Its parameter type is written as plain EventHandler, exactly as in the public methods, so it resolves to the same type they use, and the (EventArgs)e cast means what it means today.

I considered going further and folding the null check and the registry call into a pair of attach and detach helpers. An event cannot be passed as a value in C#, so such helpers would need another lambda per call just to perform the += or -=. That would replace one repeated lambda with a different one and hide the attachment behind an extra layer. Keeping the += and -= visible beside the event-name string also helps with the real hazard in these blocks, which the existing comment names: the string and the event must be changed together.

Another idea is to stop building a wrapper on removal at all, since Remove_CausesValidationChanged says its wrapper is only there to be passed along. TakeHandler takes four arguments, though, and the last one is that wrapper. It is probably a fallback for a handler that was never kept, but that has to be checked in ClrEventCallbacks, and passing null there could alter what comes back. So removal keeps supplying a fresh forwarder of the same shape, and the registry sees the same kinds of arguments as before.

Delegate equality deserves care, because sharing the lambda changes one detail. Today the add and remove lambdas are two separate pieces of code, so their delegates differ in method as well as in captured state. With one shared lambda the method is the same for every forwarder. Each call to CreateEventForwarder still captures its own Event parameter in a new closure object, so the delegate targets differ and two forwarders for the same handler remain unequal. Subtracting a new forwarder directly would still detach nothing, and TakeHandler is still what makes removal work.

Take a handler H passed to Add_CursorChanged and later to Remove_CursorChanged. Under the present lines, the add builds W1 inline and calls KeepHandler with "CursorChanged", the dialog, H and W1, and the returned delegate goes onto the event. The removal builds W2 inline, calls TakeHandler with the same name, dialog and H plus W2, and subtracts the result. Under the new lines W1 and W2 come from CreateEventForwarder(H), while the name, the dialog and H are unchanged. When the cursor changes in between, H receives the same sender and the same converted arguments.

Now take null. Add_TextChanged(null) fails the Event != null check today, so neither the registry nor the dialog is touched, and Remove_TextChanged(null) behaves likewise. I leave those checks in the public methods, around the event access. CreateEventForwarder is therefore reached only with a non-null handler and needs no check of its own. The comment in Remove_ForeColorChanged, which says the -= is inside the null check, stays true.

The order of evaluation shifts slightly, in a way callers cannot notice. The wrapper used to be built before the statement that reads ClrEventCallbacks.Instance, and now it is built while that call's arguments are evaluated. Constructing the delegate has no side effects and does not call the handler, so nothing depends on the difference. When the event is raised there is still exactly one lambda between the dialog and the handler, and an exception from H still surfaces inside the raise.

Some comments have to move or be reworded. The notes on capture and on exceptions belong with the lambda, so they go into the new method and speak of the event in general rather than CausesValidationChanged. The summary on Remove_CausesValidationChanged talks about lambda expressions evaluated there, and it should name the call instead. The comment in Remove_CursorChanged refers to a wrapper built two lines above, which would be false once the local is gone. The other comments beside the += and -= lines, such as the one in Add_ContextMenuChanged about two different wrappers, still hold.

ControlAdded stays out of this. It works with a separate pair of handler types, so it cannot use a method that returns System.EventHandler, and a generic version would need some way to express the argument conversion for each type. That is more machinery than a single pair justifies, so the summary of the new method says outright that ControlAdded builds its own wrapper. The raw-pointer and Delegate overloads have no wrapper and are not involved either.

The class is partial, and its other parts offer managed overloads too, such as Add_BindingContextChanged taking an EventHandler. Those probably carry the same inline lambda, and because the new method is a private member of the same class they could call it later. I keep this step to the events here. The one thing to check is that no other part already declares a member named CreateEventForwarder with the same parameter, which the build would show at once.

A test should pin the behaviour that has to survive. For several events, it should add a managed handler, cause the change on the dialog, and assert one call with the expected sender; then it should remove the same handler, cause the change again, and assert that the count has not moved. TextChanged and EnabledChanged are probably the easiest to trigger without showing the form. A null add followed by a null remove should do nothing and not throw. A last case with one handler on both SizeChanged and ClientSizeChanged, removed from only one, would confirm that the event names still keep registrations apart now that the forwarding is shared.

@@ -49,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Builds the System.EventHandler that stands between the dialog and a managed handler. The
+		/// events here that take a plain EventHandler share it, for adding and for removing, so the
+		/// way the sender and the arguments are passed on is written once. ControlAdded has its own
+		/// handler types and builds its wrapper itself. Every call returns a new delegate that is
+		/// not equal to any earlier one, even for the same handler. The method is private and has
+		/// no dispatch id, and its callers have already filtered out a null handler.
+		/// </summary>
+		private static System.EventHandler CreateEventForwarder(EventHandler Event)
+		{
+			// The lambda captures Event, so while a subscription stands, the dialog's invocation
+			// list keeps the caller's handler reachable.
+			return new System.EventHandler((object sender, System.EventArgs e) => 
+			{
+				// The handler runs synchronously inside the dialog's raising of the event, so an
+				// exception it throws propagates into that raise rather than back to the caller of
+				// the add method.
+				Event.Invoke(sender, (EventArgs)e);
+			});
+		}
+
+		/// <summary>
 		/// Subscribes a managed handler. A null handler returns at once, with neither the dialog
 		/// nor the registry touched. The handler is not attached directly: a System.EventHandler
 		/// lambda that forwards to it is built, KeepHandler receives both the original handler and
@@ -60,24 +81,15 @@
 		{
 			if (Event != null) 
 			{
-				// The lambda captures Event, so while the subscription stands, the dialog's
-				// invocation list keeps the caller's handler reachable.
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					// The handler runs synchronously inside the dialog's raising of
-					// CausesValidationChanged, so an exception it throws propagates into that
-					// raise rather than back to the caller of this add method.
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // The name string is the only thing telling KeepHandler which event this is; when a
             // block is copied for another event, the string and the event after += must be changed
             // together.
-            _ServiceInstallerDialog.CausesValidationChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CausesValidationChanged", _ServiceInstallerDialog, Event, EventHandler);
-			} 
-		}
-		/// <summary>
-		/// Builds a wrapper just as the add method does, but each lambda expression evaluated here
-		/// creates a new delegate instance that is not equal to the one attached earlier, so
+            _ServiceInstallerDialog.CausesValidationChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CausesValidationChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
+			} 
+		}
+		/// <summary>
+		/// Builds a wrapper just as the add method does, but each call to CreateEventForwarder
+		/// returns a new delegate instance that is not equal to the one attached earlier, so
 		/// subtracting this wrapper directly would detach nothing. That is why the -= uses whatever
 		/// TakeHandler returns for this name, dialog and handler.
 		/// </summary>
@@ -86,13 +98,9 @@
 		{
 			if (Event != null) 
 			{
-				// This wrapper is built only to be passed to TakeHandler; it is never invoked by
-				// this method.
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.CausesValidationChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CausesValidationChanged", _ServiceInstallerDialog, Event, EventHandler);
+            // The wrapper is built only to be passed to TakeHandler; it is never invoked by this
+            // method.
+            _ServiceInstallerDialog.CausesValidationChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CausesValidationChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -151,13 +159,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // KeepHandler is called with System.EventHandler as its type argument, which fixes the
             // return type so it can be added to ClientSizeChanged.
-            _ServiceInstallerDialog.ClientSizeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ClientSizeChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.ClientSizeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ClientSizeChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		/// <summary>
@@ -169,11 +173,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.ClientSizeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ClientSizeChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.ClientSizeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ClientSizeChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -217,13 +217,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // Adding the same managed handler twice calls KeepHandler twice with two different
             // wrappers; how many end up attached depends on what KeepHandler returns each time.
-            _ServiceInstallerDialog.ContextMenuChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ContextMenuChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.ContextMenuChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ContextMenuChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(322)]
@@ -231,13 +227,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // The handler passed must be the one given to Add_ContextMenuChanged, since it is one
             // of the values TakeHandler is given to find the attached delegate.
-            _ServiceInstallerDialog.ContextMenuChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ContextMenuChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.ContextMenuChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ContextMenuChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -279,11 +271,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.ContextMenuStripChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ContextMenuStripChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.ContextMenuStripChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ContextMenuStripChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(328)]
@@ -291,11 +279,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.ContextMenuStripChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ContextMenuStripChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.ContextMenuStripChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ContextMenuStripChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -335,11 +319,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.CursorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CursorChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.CursorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CursorChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(334)]
@@ -347,13 +327,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // Detaching from CursorChanged uses the delegate returned by TakeHandler, not the
-            // wrapper built two lines above.
-            _ServiceInstallerDialog.CursorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CursorChanged", _ServiceInstallerDialog, Event, EventHandler);
+            // wrapper passed to it as the last argument.
+            _ServiceInstallerDialog.CursorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CursorChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -393,13 +369,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // The sender the wrapper passes on is whatever object raises DockChanged on the
             // dialog, unchanged.
-            _ServiceInstallerDialog.DockChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("DockChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.DockChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("DockChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(340)]
@@ -407,11 +379,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.DockChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("DockChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.DockChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("DockChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -451,11 +419,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.EnabledChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("EnabledChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.EnabledChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("EnabledChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(346)]
@@ -463,11 +427,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.EnabledChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("EnabledChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.EnabledChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("EnabledChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -507,11 +467,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.FontChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("FontChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.FontChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("FontChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(352)]
@@ -519,11 +475,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.FontChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("FontChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.FontChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("FontChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -567,11 +519,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.ForeColorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ForeColorChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.ForeColorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ForeColorChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(358)]
@@ -579,13 +527,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // The -= is inside the null check, so a null handler never reaches ForeColorChanged or
             // TakeHandler.
-            _ServiceInstallerDialog.ForeColorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ForeColorChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.ForeColorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ForeColorChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -625,11 +569,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.LocationChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("LocationChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.LocationChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("LocationChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(364)]
@@ -637,11 +577,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.LocationChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("LocationChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.LocationChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("LocationChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -684,12 +620,8 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // Same KeepHandler pattern, under the string RegionChanged.
-            _ServiceInstallerDialog.RegionChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("RegionChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.RegionChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("RegionChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(370)]
@@ -697,11 +629,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.RegionChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("RegionChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.RegionChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("RegionChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -741,13 +669,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // The wrapper is typed System.EventHandler because RightToLeftChanged takes that
             // delegate type, like every event in this file except ControlAdded.
-            _ServiceInstallerDialog.RightToLeftChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("RightToLeftChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.RightToLeftChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("RightToLeftChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(376)]
@@ -755,11 +679,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.RightToLeftChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("RightToLeftChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.RightToLeftChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("RightToLeftChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -800,11 +720,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.SizeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("SizeChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.SizeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("SizeChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(382)]
@@ -812,13 +728,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // TakeHandler is asked under SizeChanged, so a handler added through
             // Add_ClientSizeChanged is not found here.
-            _ServiceInstallerDialog.SizeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SizeChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.SizeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SizeChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -858,11 +770,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.TextChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("TextChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.TextChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("TextChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(388)]
@@ -870,11 +778,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.TextChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("TextChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.TextChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("TextChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -918,13 +822,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // The returned delegate is what stays on VisibleChanged, so it is also what
             // Remove_VisibleChanged has to get back from TakeHandler.
-            _ServiceInstallerDialog.VisibleChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("VisibleChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.VisibleChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("VisibleChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(394)]
@@ -932,11 +832,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.VisibleChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("VisibleChanged", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.VisibleChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("VisibleChanged", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
@@ -977,13 +873,9 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
             // Each click raised by the dialog runs the wrapper, which calls the caller's handler
             // with the same sender and arguments.
-            _ServiceInstallerDialog.Click += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Click", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.Click += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Click", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			} 
 		}
 		[DispId(400)]
@@ -991,11 +883,7 @@
 		{
 			if (Event != null) 
 			{
-				var EventHandler = new System.EventHandler((object sender, System.EventArgs e) => 
-				{
-					Event.Invoke(sender, (EventArgs)e);
-				});
-            _ServiceInstallerDialog.Click -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Click", _ServiceInstallerDialog, Event, EventHandler);
+            _ServiceInstallerDialog.Click -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Click", _ServiceInstallerDialog, Event, CreateEventForwarder(Event));
 			}
 			
 		}
